On the margins page of the page-setup dialog, the orientation, gutter position, multiple pages and apply-to shortcut buttons each have a bracket and arrowhead painted around them. When one of these shortcuts is unavailable, the button takes its inactive colors, but its bracket stays solid black and still points at a key that does nothing. The bracket should look dimmed whenever its shortcut button is disabled and return to black as soon as the button is enabled again, without waiting for some unrelated repaint. Shape, position and the enabled look must stay as they are.

The state of a shortcut button is expressed in two places that do not know about each other. SetButtonState swaps the button's own palette, calls UpdateDimBlends and then changes Enabled. The four OnBeforePaint handlers draw the bracket around the button, and every fill in them uses Brushes.Black. Nothing in the handlers asks whether the button is usable, so the bracket says "press this" while the button says "not now".

This is an ordinary situation rather than a rare one. I know that the margins and paper size part of the dialog calls SetButtonState with false for both F4OrientationButton and F3GutterPositionButton, and with true for each of them at other points. Each of those switches changes the button and leaves the connector behind.

There are two halves to the need. The handlers have to choose their color from the button's state, and something has to make them run again when that state changes. Doing only the first half would look right after a resize or after another window passes over the dialog, and wrong at the moment the user actually makes the choice.

For the color I want one small decision method that takes the button and returns a brush, used by all four handlers. The condition is the same everywhere, and four copies of it could drift apart. Each handler asks once, at the top of its drawing, and uses the answer for its five rectangles and for the triangle, so a bracket can never come out in two colors.

For the dimmed color I choose SystemBrushes.GrayText. It is the color the platform uses for disabled text, and it follows the user's theme, which a fixed gray would not. The inactive border colors that SetButtonState assigns are another candidate, but they are meant for the 3D edge of the button and may be too faint for bars of 4 scaled pixels. They would also need a SolidBrush created and disposed on each paint, while the system brush is shared and needs no cleanup, exactly like Brushes.Black today.

A half-transparent black would be tempting as well, but the pieces of the bracket overlap. Take a scale that leaves values unchanged and a button at Left 100, Top 50, Width 40 and Height 24. The bottom bar starts at (88, 82) and the left bar runs from (88, 38) down to 86, so they share a 4 by 4 square in the corner. With a translucent brush that square would come out darker than the rest. An opaque brush avoids it without touching the geometry.

I also consider not drawing the bracket at all while the button is disabled. That is less code, but the box would change shape as options are toggled, whereas the button itself only dims. Dimming both keeps the layout steady and lets the user see that the shortcut exists and is merely unavailable.

For the repaint, SetButtonState is the right place, because that is where the button's look and its Enabled value change together. Setting Enabled makes a control repaint itself, but the bracket lies outside the button's bounds. The handlers position everything from the button's Left and Top on the graphics they receive, so the surface they paint is probably the button's direct parent. Invalidating that parent is therefore what brings the connector up to date. The assumption is worth checking against the form layout, since a box that is not the parent would need its own invalidation.

The invalidation comes after Enabled is assigned, in both branches. The true branch returns early, so a single call at the end of the method would miss it. The order matters less than it appears, since Invalidate only queues a paint, but putting it last makes it plain that the handler sees the final state. A button without a parent has no surface to refresh, so that case is simply passed over.

I do not try to skip the invalidation when the state seems unchanged. Control.Enabled reads false whenever an ancestor is disabled, so comparing it with the requested state can mislead. Queued invalidations are merged into one paint anyway, so several buttons switched in a row cost little. SetButtonState also serves buttons that have no connector, and for those the parent gets a harmless extra repaint.

That same property of Enabled helps the color choice. If a container around the button is disabled, the button cannot be pressed even though its own flag is still set, and the bracket is then drawn dimmed. That matches what the user can do, so I read Enabled directly rather than tracking a separate flag for the connectors.

As an example, take the button above after SetButtonState(F4OrientationButton, false). Today the stub at (120, 74), 4 by 12, the other four rectangles and the triangle ending at (122, 50) are all black, and no repaint of the surrounding box is requested. With the new behavior the parent is invalidated and the same six shapes at the same coordinates are filled with the gray text color. After SetButtonState with true, the parent is invalidated once more and all six are black again, as they are now.

The comments need a little care too. The summary of SetButtonState describes the order of its steps and should mention the repaint that now follows. The file header says that connector brackets are painted around four shortcut buttons, which stays true but leaves out that their color now depends on the button. The handler summaries speak of shape and placement only, so they still hold.

A test can call a handler with a graphics object over a bitmap and sample a pixel inside the left bar, once with the button enabled and once disabled, expecting black and then the gray text color. It should sample the arrowhead as well, because that is filled through a path separately from the rectangles. A second check can listen for Invalidated on the button's parent while SetButtonState runs in each direction. By hand, toggling an option that locks orientation or gutter position should dim and restore the bracket together with its button.

@@ -4,7 +4,8 @@
  * colors in on a timer. It keeps each collapsible tab's back panel and image fitted below its
  * header, applies orientation changes to the shared print settings and the preview, and steps
  * margin and gutter text boxes in tenths. It also paints connector brackets with arrowheads around
- * four shortcut buttons. The methods share currentPrintSettings, the dirty flag, the loaded flag
+ * four shortcut buttons, black while the button is enabled and dimmed while it is disabled. The
+ * methods share currentPrintSettings, the dirty flag, the loaded flag
  * and the two panel colors, and SetOrientation must store the new orientation before
  * RotatePreviewPane reads it.
  */
@@ -83,7 +84,9 @@
         /// Swaps a button between the active and inactive palettes: both fill-blend stops and both
         /// left 3D border colors are replaced, UpdateDimBlends is called once the new colors are in
         /// place, and only then is Enabled changed. Passing true and then false restores the
-        /// inactive look exactly, because each branch writes all four colors.
+        /// inactive look exactly, because each branch writes all four colors. As the last step the
+        /// surface around the button is repainted, so that a connector drawn there follows the new
+        /// state.
         /// </summary>
         private void SetButtonState(SharpButton button, bool state)
         {
@@ -96,6 +99,7 @@
                 button.Left3DBorderColor2 = line3DEndColor;
                 button.UpdateDimBlends();
                 button.Enabled = true;
+                RepaintConnector(button);
                 return;
             }
             button.ColorFillBlend.iColor[0] = controlInactiveBackColorStart;
@@ -104,6 +108,26 @@
             button.Left3DBorderColor2 = line3DInactiveEndColor;
             button.UpdateDimBlends();
             button.Enabled = false;
+            RepaintConnector(button);
+        }
+        /// <summary>
+        /// Queues a repaint of the button's parent. A connector lies outside the button's own
+        /// bounds, so the repaint that a change of Enabled causes on the button does not reach it.
+        /// </summary>
+        private void RepaintConnector(SharpButton button)
+        {
+            if (button.Parent != null)
+                button.Parent.Invalidate();
+        }
+        /// <summary>
+        /// Chooses the fill for a shortcut button's connector: black while the button can be used,
+        /// the system's disabled-text color otherwise. Enabled also reads false when a container of
+        /// the button is disabled, and the connector is dimmed then too. Both brushes are shared
+        /// ones and must not be disposed.
+        /// </summary>
+        private static Brush GetConnectorBrush(SharpButton button)
+        {
+            return button.Enabled ? Brushes.Black : SystemBrushes.GrayText;
         }
         /// <summary>
         /// Fades the active tab in: each tick raises the alpha of both panel colors by 70, caps it
@@ -583,24 +607,27 @@
             int height = F4OrientationButton.Height;
             int lineSize = AppContainer.HostUIContainer.ScaleToDpi(12);
             int borderSize = AppContainer.HostUIContainer.ScaleToDpi(4);
-            g.FillRectangle(Brushes.Black,
+            // One brush serves all five bars and the arrowhead. The bars overlap at the corners,
+            // which stays invisible because the brush is opaque in both states.
+            Brush connectorBrush = GetConnectorBrush(F4OrientationButton);
+            g.FillRectangle(connectorBrush,
                 F4OrientationButton.Left + width / 2,
                 F4OrientationButton.Top + height,
                 borderSize,
                 lineSize);
             // The bottom bar is placed lineSize minus borderSize below the button, so its lower
             // edge lines up with the end of the stub drawn just above.
-            g.FillRectangle(Brushes.Black,
+            g.FillRectangle(connectorBrush,
                 F4OrientationButton.Left - lineSize,
                 F4OrientationButton.Top + F4OrientationButton.Height + (lineSize - borderSize),
                 width / 2 + lineSize,
                 borderSize);
-            g.FillRectangle(Brushes.Black,
+            g.FillRectangle(connectorBrush,
                 F4OrientationButton.Left - lineSize,
                 F4OrientationButton.Top - lineSize,
                 borderSize,
                 F4OrientationButton.Height + lineSize * 2);
-            g.FillRectangle(Brushes.Black,
+            g.FillRectangle(connectorBrush,
                 F4OrientationButton.Left - lineSize,
                 F4OrientationButton.Top - lineSize,
                 width / 2 + lineSize,
@@ -609,7 +636,7 @@
             // starts. With a scale that leaves values unchanged and the button at Left 100, Top
             // 50, Width 40, the stub covers y 38 to 45. The triangle then spans (116,44), (128,44)
             // and (122,50).
-            g.FillRectangle(Brushes.Black,
+            g.FillRectangle(connectorBrush,
                 F4OrientationButton.Left + width / 2,
                 F4OrientationButton.Top - lineSize,
                 borderSize,
@@ -627,7 +654,7 @@
             using (GraphicsPath path = new GraphicsPath())
             {
                 path.AddLines(points1);
-                g.FillPath(Brushes.Black, path);
+                g.FillPath(connectorBrush, path);
             }
         }
         /// <summary>
@@ -640,27 +667,28 @@
             int height = F3GutterPositionButton.Height;
             int lineSize = AppContainer.HostUIContainer.ScaleToDpi(12);
             int borderSize = AppContainer.HostUIContainer.ScaleToDpi(4);
-            g.FillRectangle(Brushes.Black,
+            Brush connectorBrush = GetConnectorBrush(F3GutterPositionButton);
+            g.FillRectangle(connectorBrush,
                 F3GutterPositionButton.Left + width / 2,
                 F3GutterPositionButton.Top + height,
                 borderSize,
                 lineSize);
-            g.FillRectangle(Brushes.Black,
+            g.FillRectangle(connectorBrush,
                 F3GutterPositionButton.Left - lineSize,
                 F3GutterPositionButton.Top + F3GutterPositionButton.Height + (lineSize - borderSize),
                 width / 2 + lineSize,
                 borderSize);
-            g.FillRectangle(Brushes.Black,
+            g.FillRectangle(connectorBrush,
                 F3GutterPositionButton.Left - lineSize,
                 F3GutterPositionButton.Top - lineSize,
                 borderSize,
                 F3GutterPositionButton.Height + lineSize * 2);
-            g.FillRectangle(Brushes.Black,
+            g.FillRectangle(connectorBrush,
                 F3GutterPositionButton.Left - lineSize,
                 F3GutterPositionButton.Top - lineSize,
                 width / 2 + lineSize,
                 borderSize);
-            g.FillRectangle(Brushes.Black,
+            g.FillRectangle(connectorBrush,
                 F3GutterPositionButton.Left + width / 2,
                 F3GutterPositionButton.Top - lineSize,
                 borderSize,
@@ -674,7 +702,7 @@
             using (GraphicsPath path = new GraphicsPath())
             {
                 path.AddLines(points1);
-                g.FillPath(Brushes.Black, path);
+                g.FillPath(connectorBrush, path);
             }
         }
         /// <summary>
@@ -687,27 +715,28 @@
             int height = F5MultiplePagesButton.Height;
             int lineSize = AppContainer.HostUIContainer.ScaleToDpi(12);
             int borderSize = AppContainer.HostUIContainer.ScaleToDpi(4);
-            g.FillRectangle(Brushes.Black,
+            Brush connectorBrush = GetConnectorBrush(F5MultiplePagesButton);
+            g.FillRectangle(connectorBrush,
                 F5MultiplePagesButton.Left + width / 2,
                 F5MultiplePagesButton.Top + height,
                 borderSize,
                 lineSize);
-            g.FillRectangle(Brushes.Black,
+            g.FillRectangle(connectorBrush,
                 F5MultiplePagesButton.Left - lineSize,
                 F5MultiplePagesButton.Top + F5MultiplePagesButton.Height + (lineSize - borderSize),
                 width / 2 + lineSize,
                 borderSize);
-            g.FillRectangle(Brushes.Black,
+            g.FillRectangle(connectorBrush,
                 F5MultiplePagesButton.Left - lineSize,
                 F5MultiplePagesButton.Top - lineSize,
                 borderSize,
                 F5MultiplePagesButton.Height + lineSize * 2);
-            g.FillRectangle(Brushes.Black,
+            g.FillRectangle(connectorBrush,
                 F5MultiplePagesButton.Left - lineSize,
                 F5MultiplePagesButton.Top - lineSize,
                 width / 2 + lineSize,
                 borderSize);
-            g.FillRectangle(Brushes.Black,
+            g.FillRectangle(connectorBrush,
                 F5MultiplePagesButton.Left + width / 2,
                 F5MultiplePagesButton.Top - lineSize,
                 borderSize,
@@ -721,7 +750,7 @@
             using (GraphicsPath path = new GraphicsPath())
             {
                 path.AddLines(points1);
-                g.FillPath(Brushes.Black, path);
+                g.FillPath(connectorBrush, path);
             }
         }
         /// <summary>
@@ -734,27 +763,28 @@
             int height = F6ApplyToButton1.Height;
             int lineSize = AppContainer.HostUIContainer.ScaleToDpi(12);
             int borderSize = AppContainer.HostUIContainer.ScaleToDpi(4);
-            g.FillRectangle(Brushes.Black,
+            Brush connectorBrush = GetConnectorBrush(F6ApplyToButton1);
+            g.FillRectangle(connectorBrush,
                 F6ApplyToButton1.Left + width / 2,
                 F6ApplyToButton1.Top + height,
                 borderSize,
                 lineSize);
-            g.FillRectangle(Brushes.Black,
+            g.FillRectangle(connectorBrush,
                 F6ApplyToButton1.Left - lineSize,
                 F6ApplyToButton1.Top + F6ApplyToButton1.Height + (lineSize - borderSize),
                 width / 2 + lineSize,
                 borderSize);
-            g.FillRectangle(Brushes.Black,
+            g.FillRectangle(connectorBrush,
                 F6ApplyToButton1.Left - lineSize,
                 F6ApplyToButton1.Top - lineSize,
                 borderSize,
                 F6ApplyToButton1.Height + lineSize * 2);
-            g.FillRectangle(Brushes.Black,
+            g.FillRectangle(connectorBrush,
                 F6ApplyToButton1.Left - lineSize,
                 F6ApplyToButton1.Top - lineSize,
                 width / 2 + lineSize,
                 borderSize);
-            g.FillRectangle(Brushes.Black,
+            g.FillRectangle(connectorBrush,
                 F6ApplyToButton1.Left + width / 2,
                 F6ApplyToButton1.Top - lineSize,
                 borderSize,
@@ -768,7 +798,7 @@
             using (GraphicsPath path = new GraphicsPath())
             {
                 path.AddLines(points1);
-                g.FillPath(Brushes.Black, path);
+                g.FillPath(connectorBrush, path);
             }
         }
         /// <summary>
